Main is the only way to make the faded objects visible again. It always restores the DF, HD and Power objects together, and the next Update starts fading all of them. A scene that wants to draw attention to one group has to light up the other two as well, and nothing stays fully opaque long enough to be looked at.

Let callers restore a single group through ShowDF, ShowHD or ShowPower. Let each group have its own number of frames, settable in the inspector, during which it stays opaque after being restored. Main and existing scenes must behave as they do now by default.

The component has two halves. Update lowers the alpha of every object that is still above zero by 0.01 per call, and Main writes 1.0 back to all of them. The header comment says it plainly: the only state the two share is the material colors. So Update has no means of knowing that a group has just been restored. It sees an alpha above zero and takes a step off it.

That causes both gaps. The objects are sorted into three named groups, DF, HD and Power, but the grouping exists only in the field names and in the order of the blocks. Nobody can act on a group from outside. And because the colors are the only memory, full opacity lasts only until the next Update, after which the object is already at 0.99.

I want two things that belong together: restoring one group by itself, and a hold per group before its fade resumes. Together they make the groups separately controllable. A hold without separate restoring would still light up everything, and separate restoring without a hold would still start to dim the chosen group at once.

For the restoring half, the present body of Main already has the right shape. It handles the DF objects, then the HD objects, then the Power objects, and each stretch uses only its own locals. I can turn those three stretches into ShowDF, ShowHD and ShowPower and let Main call them in that same order. No reset logic is duplicated, and Main stays the entry point that restores everything.

For the hold I need one counter per group. ShowDF copies DF_holdFrames into DF_holdLeft, and the other two do the same with their own pair. Update then looks at each counter: if it is above zero, it drops by one and the group is left alone, otherwise the group fades. For that choice to be readable, the fade blocks of each group move into a private method, FadeDF, FadePower and FadeHD, with the blocks themselves as they are. Wrapping each long run of blocks in a condition inside Update would work too, but it would indent all of them one level deeper for no gain.

I considered encoding the hold in the alpha itself, by restoring to a value such as 1.05 and letting the fade eat the surplus. That needs no new state, but it relies on how a material treats alpha above one, and it would make anything that reads the color see an odd number. An explicit counter is clearer and leaves 1.0 as the restored value.

The unit is the other decision. Seconds would be friendlier in the inspector, but the fade takes a fixed step per Update, with no time scaling, as its own comment notes. A hold in seconds next to a fade in frames would change the ratio between the two whenever the frame rate changes. Counting frames keeps them in proportion: 50 hold frames are half as long as a full fade of about 100 frames, whether the game runs at 30 or 60 fps. If the fade ever becomes time based, the hold should move with it.

Take a DF object at alpha 0.4 and an HD object at 0.7. Today the only way to bring back the HD object is Main, which puts both at 1.0, and the next Update leaves both at about 0.99. With the new methods, ShowHD puts the HD object at 1.0 and leaves the DF object at 0.4. With no holds set, the next Update takes them to about 0.99 and 0.39, so the DF object carries on fading as if nothing had happened.

Now set DF_holdFrames to 3 and call Main. The DF objects go to 1.0 and DF_holdLeft becomes 3. The next three Updates bring the counter to 2, 1 and 0 without touching any DF material, so the alpha stays at 1.0. The fourth Update finds the counter at zero and fades to about 0.99. The other groups, with their holds at zero, are at 0.99 after the first of those Updates. Today there is no setting that gives this; every group is at 0.99 after one Update.

Defaults matter because scenes already use this component. All three hold settings start at zero, so a scene saved without them should get zero, and Update then goes straight to the fade for every group. A negative number typed in the inspector fails the above-zero check and also means no hold, which needs no extra code. The remaining counters are private and start at zero, so nothing is held at startup; a hold begins only when a group is restored.

Restoring a group that is still on hold sets its counter back to the full number, which is what a caller who asks for it again would expect. Whether the Update of the same frame counts against the hold depends on whether the caller runs before or after this component. The first fade step after a restore today has the same dependence, so I leave it alone and define the hold as a number of Update calls.

Unassigned fields deserve a look, since the comments describe what happens with them. With no holds, Update still runs DF, then Power, then HD, so an exception in the DF group still ends the frame before the others. With a DF hold running, the DF objects are not read at all, so the other groups go on. Likewise Main still stops before the Power objects if an earlier group throws, while ShowPower alone does not depend on the other groups. The comments that state the old rule need rewording to match. I set the counter before the materials, so if a restore throws partway, the objects already restored still get their hold.

The other comments that become false are in the header, which claims the material colors are the only shared state; in the summary of Update, where the fade time now excludes the hold; and in the one at the top of the restore code, which promises that the fade begins on the following frame. I also want Main's HD-before-Power order explained where the HD restore now lives, because it still differs from Update.

Tests should pin down the default first: with no holds, Main followed by one Update gives about 0.99 in all three groups. Then a hold of 3 on one group should give exactly three Updates at 1.0 and a drop on the fourth, while the other groups fade at once. A third case should call ShowHD with the DF and Power objects partly faded and check that their alpha does not move until the next Update. A last one should restore a group in the middle of its hold and see the full count run again. Alpha comparisons need a small tolerance, since repeated subtraction of 0.01f is not exact.

@@ -2,9 +2,11 @@
  * Fades 23 scene objects toward full transparency one frame at a time, and Main makes them all
  * opaque again. Each frame, Update lowers the material alpha of each referenced object by 0.01
  * while it is still above zero. It walks the fourteen DF objects first, then the four Power
- * objects, then the five HD objects. Main sets alpha straight back to 1.0 on all of them, so the
- * next Update calls fade them out again from full opacity. The only state the two methods share is
- * the objects' material colors, and every field must be assigned because no block checks for null.
+ * objects, then the five HD objects. Main sets alpha straight back to 1.0 on all of them, while
+ * ShowDF, ShowHD and ShowPower do the same for one group. A restored group first stays opaque for
+ * its own number of hold frames, zero by default, and then fades out again from full opacity. The
+ * show methods and Update share the objects' material colors and the hold frames each group has
+ * left. Every object field must be assigned because no block checks for null.
  */
 using UnityEngine;
  
@@ -47,6 +49,23 @@
 	public GameObject Power_subobj2;
 	public GameObject Power_subobj3;
 	public GameObject Power_subobj4;
+
+	/// <summary>
+	/// Number of frames each group stays fully opaque after it has been restored, before Update
+	/// fades it again. Counted in Update calls, like the fade itself. Zero or less means no hold,
+	/// so the fade starts on the next Update.
+	/// </summary>
+	public int DF_holdFrames = 0;
+	public int HD_holdFrames = 0;
+	public int Power_holdFrames = 0;
+
+	/// <summary>
+	/// Hold frames each group still has left. Set when the group is restored and counted down in
+	/// Update. They start at zero, so no group is held at startup.
+	/// </summary>
+	private int DF_holdLeft = 0;
+	private int HD_holdLeft = 0;
+	private int Power_holdLeft = 0;
 	
 
 	/// <summary>
@@ -58,9 +77,44 @@
 	/// <summary>
 	/// Runs once per frame with a fixed step of 0.01 and no Time.deltaTime scaling, so fade speed
 	/// follows frame rate. From alpha 1.0 it takes about 100 frames, roughly 1.7 seconds at 60 fps
-	/// or 3.3 seconds at 30 fps.
+	/// or 3.3 seconds at 30 fps. A group with hold frames left counts one of them down instead of
+	/// fading, so its hold comes on top of that time.
 	/// </summary>
 	public void Update () 
+	{
+		// Each group has its own counter, so one group can be on hold while the others fade.
+		if (DF_holdLeft > 0) 
+		{
+			DF_holdLeft--;
+		}
+		else
+		{
+			FadeDF();
+		}
+
+		if (Power_holdLeft > 0) 
+		{
+			Power_holdLeft--;
+		}
+		else
+		{
+			FadePower();
+		}
+
+		if (HD_holdLeft > 0) 
+		{
+			HD_holdLeft--;
+		}
+		else
+		{
+			FadeHD();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the fourteen DF objects by one step.
+	/// </summary>
+	private void FadeDF()
 	{
 
 		// The greater-than-zero test stops the fade once alpha reaches or passes zero. The step is
@@ -183,12 +237,19 @@
 			DF_subobj14.renderer.material.color = objColor14;
 		}
 	
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the four Power objects by one step.
+	/// </summary>
+	private void FadePower()
+	{
 		//Power
 		if (Power_subobj1.renderer.material.color.a > 0) 
 		{
-			// Power objects follow the same pattern: read, lower by 0.01, write back. A null field
-			// anywhere above throws and ends this frame's Update before these and the HD blocks
-			// run.
+			// Power objects follow the same pattern: read, lower by 0.01, write back. A null DF
+			// field throws and ends this frame's Update before these and the HD blocks run, unless
+			// the DF group is on hold and its objects are not read at all.
 			var dummyVarA = Power_subobj1.renderer.material.color.a - 0.01f ; 
 			Color objColorA = Power_subobj1.renderer.material.color;
 			objColorA.a = dummyVarA;
@@ -219,6 +280,13 @@
 			Power_subobj4.renderer.material.color = objColorD;
 		}
 		
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the five HD objects by one step.
+	/// </summary>
+	private void FadeHD()
+	{
 		//HD
 		if (HD_subobj1.renderer.material.color.a > 0) 
 		{
@@ -269,9 +337,23 @@
 	public void Main()
 	{
 		
-		// Overwrites alpha with 1.0 for every object whatever its current value, keeping the RGB
-		// channels. This makes each object fully opaque again, and on the following frame Update
-		// starts lowering it by 0.01.
+		// Restores all three groups, each with its own hold.
+		ShowDF();
+		ShowHD();
+		ShowPower();
+	}
+
+	/// <summary>
+	/// Makes the fourteen DF objects fully opaque and starts their hold. The other groups keep
+	/// their alpha and their hold. Calling it during a hold starts that hold over.
+	/// </summary>
+	public void ShowDF()
+	{
+		DF_holdLeft = DF_holdFrames;
+
+		// Overwrites alpha with 1.0 for every DF object whatever its current value, keeping the
+		// RGB channels. This makes each object fully opaque again, and once the hold has run out
+		// Update starts lowering it by 0.01.
 		var dummyVar = 1.0f ; 
 		Color objColor = DF_subobj1.renderer.material.color;
 		objColor.a = dummyVar;
@@ -342,7 +424,16 @@
 		objColor14.a = dummyVar14;
 		DF_subobj14.renderer.material.color = objColor14;
 		
-		// HD objects are reset before the Power group here, the reverse of their order in Update.
+	}
+
+	/// <summary>
+	/// Makes the five HD objects fully opaque and starts their hold, like ShowDF for its group.
+	/// </summary>
+	public void ShowHD()
+	{
+		HD_holdLeft = HD_holdFrames;
+
+		// Main resets the HD objects before the Power group, the reverse of their order in Update.
 		// Each block touches only its own object, so the order has no visible effect.
 		var dummyVarH = 1.0f ; 
 		Color objColorH = HD_subobj1.renderer.material.color;
@@ -369,8 +460,18 @@
 		objColorL.a = dummyVarL;
 		HD_subobj5.renderer.material.color = objColorL;
 		
-		// Power objects are restored last. If any earlier field is null, the exception ends Main
-		// before these are reached, and they keep their faded alpha.
+	}
+
+	/// <summary>
+	/// Makes the four Power objects fully opaque and starts their hold, like ShowDF for its group.
+	/// </summary>
+	public void ShowPower()
+	{
+		Power_holdLeft = Power_holdFrames;
+
+		// Main restores the Power objects last. If a DF or HD field is null, the exception ends
+		// Main before these are reached, and they keep their faded alpha. A direct call to this
+		// method does not depend on the other groups.
 		var dummyVarA = 1.0f ; 
 		Color objColorA = Power_subobj1.renderer.material.color;
 		objColorA.a = dummyVarA;
